The six node commands (add/clear filter, edit/clear width, move up/down) are each built by hand with the same wiring. That makes it easy for one command to drift from the rest, for example by running its action directly instead of in the background. I want all commands built one shared way, with exactly the same enablement and background execution as today.

Right now `SetupCommands` builds each of the six commands with its own `new SimpleCommand { ... }` initializer. Each one does two things. It sets `CanExecuteDelegate` to a lambda that ignores its parameter and calls the matching `...CanExecute()` method. It sets `ExecuteDelegate` to a lambda that ignores its parameter and passes the matching `...Execute` method to `BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync`. The only thing that differs between the six blocks is the pair of methods. The rest is repeated six times, about thirty lines of copy.

The risk is a future command that doesn't follow the convention. Someone copies a block and forgets the background helper, or calls the execute method inline, or passes the command parameter through. The method's own comment says every command is wired this way. The code should enforce that rather than rely on it.

I'll add a private helper next to `SetupCommands` that takes a `Func<bool>` for enablement and an `Action` for execution. It returns the configured `SimpleCommand` as an `ICommand`, and each of the six assignments becomes a single call.

I considered exposing the helper as protected so derived nodes could use it. None of the derived nodes is known to build commands, so a private helper keeps the surface unchanged. The existing method groups (`AddFilterExecute` and the rest) are `void()` methods, so they convert to `Action`. `SetIsChangedCallback` already passes a void lambda to the same background helper, so an `Action` argument is an accepted shape there. `Func` and `Action` come from `System`, which is already imported, and so is `System.Windows.Input` for `ICommand`. No new imports are needed.

Behaviour must stay identical. Take a node whose `WidthSelected` is true. Today `ClearWidthCommand.CanExecute(null)` calls `ClearWidthCanExecute()` and returns true. `Execute(null)` schedules `ClearWidthExecute` through the background helper, which eventually sets `WidthSelected` false and `Width` back to `DefaultWidth`. After the refactor, the helper's `canExecute()` is `ClearWidthCanExecute` and its `execute` is `ClearWidthExecute`, so the result is the same true and the same background reset.

Similarly, for an unselected node `MoveDownCommand.CanExecute(null)` returns false both before and after. Each lambda captures its own delegate pair, so no command can accidentally share another's method. The command properties remain `ICommand` with public setters. `RestoreDataFromSerialization` still calls `SetupCommands`, so deserialized nodes get the same commands as constructed ones.

For tests, the existing command tests already cover this. They check that `AddFilterCommand.CanExecute` flips after a filter is added, that `ClearFilterCommand.Execute` and `EditWidthCommand.Execute` reach their state eventually, and that `MoveDownCommand.Execute` reorders children. Those tests should pass unchanged. One check worth adding: every command's `Execute` returns before the underlying state changes when the background helper is asynchronous. That pins down the non-inline execution the helper now guarantees.

@@ -513,40 +513,24 @@
             // Each command is enabled through its CanExecute method and passes its Execute method
             // to BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync instead of calling it
             // directly; the command parameter is ignored.
-            AddFilterCommand = new SimpleCommand
-            {
-                CanExecuteDelegate = x => AddFilterCanExecute(),
-                ExecuteDelegate = x => BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync(AddFilterExecute)
-            };
-
-            ClearFilterCommand = new SimpleCommand
-            {
-                CanExecuteDelegate = x => ClearFilterCanExecute(),
-                ExecuteDelegate = x => BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync(ClearFilterExecute)
-            };
-
-            EditWidthCommand = new SimpleCommand
-            {
-                CanExecuteDelegate = x => EditWidthCanExecute(),
-                ExecuteDelegate = x => BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync(EditWidthExecute)
-            };
-
-            ClearWidthCommand = new SimpleCommand
-            {
-                CanExecuteDelegate = x => ClearWidthCanExecute(),
-                ExecuteDelegate = x => BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync(ClearWidthExecute)
-            };
-
-            MoveUpCommand = new SimpleCommand
-            {
-                CanExecuteDelegate = x => MoveUpCanExecute(),
-                ExecuteDelegate = x => BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync(MoveUpExecute)
-            };
-
-            MoveDownCommand = new SimpleCommand
-            {
-                CanExecuteDelegate = x => MoveDownCanExecute(),
-                ExecuteDelegate = x => BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync(MoveDownExecute)
+            AddFilterCommand = CreateBackgroundCommand(AddFilterCanExecute, AddFilterExecute);
+            ClearFilterCommand = CreateBackgroundCommand(ClearFilterCanExecute, ClearFilterExecute);
+            EditWidthCommand = CreateBackgroundCommand(EditWidthCanExecute, EditWidthExecute);
+            ClearWidthCommand = CreateBackgroundCommand(ClearWidthCanExecute, ClearWidthExecute);
+            MoveUpCommand = CreateBackgroundCommand(MoveUpCanExecute, MoveUpExecute);
+            MoveDownCommand = CreateBackgroundCommand(MoveDownCanExecute, MoveDownExecute);
+        }
+
+        /// <summary>
+        /// Builds a command that ignores its parameter, is enabled by canExecute and runs execute
+        /// through BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync.
+        /// </summary>
+        private static ICommand CreateBackgroundCommand(Func<bool> canExecute, Action execute)
+        {
+            return new SimpleCommand
+            {
+                CanExecuteDelegate = x => canExecute(),
+                ExecuteDelegate = x => BaseThreadHelper.BackgroundTaskWithExceptionLoggingAsync(execute)
             };
         }
 
